The last tutorial step can be finished more than once. When the player confirms MESSAGE_32, Execute starts opening the help window. It then waits for the window to close before setting the clear flag. Execute keeps being called during those waits. A DECISION press, or a button menu asking for a step change, can start the same final sequence a second time. That opens the help window again and sets the clear flag twice. Once the final step has begun, later step requests should be ignored, and every tutorial run should start without that state.

Execute is an async void method called on every update. When a pending `_is_update_state` is consumed and no direction is playing, it checks for MESSAGE_32. In that case it awaits `_helpWindowMenu.Open(true)`, then `_helpWindowMenu.WaitUntilClose()`, and only then calls `SetGameClearFlag()`. The request flag is cleared before the first await, and nothing records that the final sequence is already running. So the next calls to Execute see the same MESSAGE_32 step, exactly as before.

Execute returns early only while `_helpWindowMenu.is_active` is true. That is probably false for part of the opening and again between the window closing and the continuation that calls `SetGameClearFlag()`. In those gaps the normal path runs. If `_operatable_button_id` is -1, which it probably is on a message-only final step, a DECISION press sets `_is_update_state` again. Any of the button menus can also call `SetUpdateStateFlag()`. The next call then enters the MESSAGE_32 branch a second time.

Here is an example under the present lines. The state is MESSAGE_32, no direction is playing, and the player presses DECISION to close the help window. If Execute runs before the awaiting continuation and still sees that press, `_is_update_state` becomes true. It is consumed at once, and a second `Open(true)` starts. Two async chains now wait on the same window, and each ends in `SetGameClearFlag()`. That part-change path should run once. Under the new lines, the first pass through the MESSAGE_32 branch marks the part as finishing. The DECISION check no longer raises a request while that mark is set, and any request from elsewhere is discarded. The help window opens once and the clear flag is set once.

I use an instance field rather than another static flag. The state belongs to this run of the part, and no other code needs to read it. Open resets it next to `_is_update_state = false`. A part that ended through the clear flag would otherwise start its next tutorial run unable to finish. The mark is set before the first await, because the re-entry window opens as soon as Execute yields. It is never cleared inside Execute. After `SetGameClearFlag()` the next call takes the `_gameclear_flag` branch and changes to PREPARE, and that branch does not look at step requests.

I considered only checking `_helpWindowMenu.is_active` at the point of consuming the request. That misses the gap after the window closes, when `is_active` is already false but the clear flag is not yet set. That gap is exactly where the closing press is likely to land. Making MESSAGE_32 itself ignore requests would not work either, because the first request at MESSAGE_32 has to start the sequence.

I handle requests in two places. The DECISION check for steps with no operable button gains the finishing condition, so Execute does not raise a request itself during the final sequence. The TALK check needs no guard, because the step during finishing is MESSAGE_32 and not TALK. Requests from `SetUpdateStateFlag()` cannot be stopped at their source without changing the other menus. So the consuming block drops them: if the part is finishing, `_is_update_state` goes back to false whether or not a direction is playing. That way a stale true value does not linger for the menu that checks `Tutorial_Part._is_update_state == false`. Requests on earlier steps behave as before. They wait for directions to finish, and then advance the state and the message together.

I extend the comment above the consuming block to state the new rule. I also add a short comment where the mark is set, explaining why it comes before the await. The comment on MESSAGE_32 being the last step stays true.

A test should drive the part to MESSAGE_32 and trigger one step request. While the help window is opening or has just closed, it should simulate DECISION and a `SetUpdateStateFlag()` call. It should then assert that `Open` on the help window ran once and the clear flag was set once. It should also check that a fresh Open of the part can again finish the tutorial.

@@ -26,6 +26,13 @@
 
     HelpWindow_Menu _helpWindowMenu = null;
 
+    /// <summary>
+    /// Set once the final MESSAGE_32 step has started opening the help window. From then on,
+    /// step requests are dropped so the final sequence cannot start a second time while it is
+    /// still waiting on the help window.
+    /// </summary>
+    bool _is_tutorial_finishing = false;
+
     public static void SetUpdateStateFlag()
     {
         _is_update_state = true;
@@ -40,6 +47,9 @@
         _battleEncountProgress = new BattleEncountProgress();
 
         _is_update_state = false;
+
+        // A run that ended at the final step must not leave the next run unable to finish.
+        _is_tutorial_finishing = false;
 
         _tutorialProgressState = new TutorialProgressState();
 
@@ -159,7 +169,7 @@
             }
 
             // decisionでメッセージを更新
-            if(_tutorialProgressState._operatable_button_id == -1 ) 
+            if(_tutorialProgressState._operatable_button_id == -1 && !_is_tutorial_finishing) 
             {
                 // A step with no operable button is advanced by DECISION alone; other steps, apart
                 // from TALK, advance only when something calls SetUpdateStateFlag.
@@ -184,10 +194,16 @@
             }
 
             // A pending request waits across calls until every direction has finished, and it is
-            // cleared before acting so it advances exactly one step.
+            // cleared before acting so it advances exactly one step. Once the final step has
+            // started finishing, any further request is dropped at once, so the help window is
+            // opened only once and the clear flag is set only once.
             if(_is_update_state)
             {
-                if(!SingletonMonobehaviour<SneakingDirectionPlayController>.instance.ExistDirection())
+                if(_is_tutorial_finishing)
+                {
+                    _is_update_state = false;
+                }
+                else if(!SingletonMonobehaviour<SneakingDirectionPlayController>.instance.ExistDirection())
                 {
                     _is_update_state = false;
 
@@ -196,6 +212,10 @@
                     // Execute turns into a switch to PREPARE.
                     if(_tutorialProgressState._tutorialProgressType == TutorialProgressState.eTutorialProgressType.MESSAGE_32) 
                     {
+                        // Marked before the first await, because Execute keeps being called while
+                        // the help window opens and after it closes.
+                        _is_tutorial_finishing = true;
+
                         await _helpWindowMenu.Open(true);
 
                         await _helpWindowMenu.WaitUntilClose();
